The death tests only partly check what a death does. The stage 1 wall test and the stage 4 bounce test each repeat a few loose assertions on the copy name and the die count. The planet point reset is checked once, and nothing confirms that the game is still on the same stage afterwards. Deaths in stages 2 and 3 are not tested at all. One shared check should pin down a restart in full. It should cover the same stage number and state, the next copy, one more death and zero planet points. Tests in stages 2 and 3 should show that a restart begins that stage's chain and counters again.

Today a death is checked in two places. After Hero2 meets the UpWall in stage 1, the wall test asserts the live copy is "Stage_1_Prefab1", the die count is 1 and nPlanetPoint is 0. After the second death it asserts "Stage_1_Prefab2" and a die count of 2, but not the planet points. The stage 4 bounce test checks "Stage_4_Prefab1" and a die count of 1 after the fourth bounce. Each site picks its own subset, and none of them asserts that HGameMng.I.nStageNum and the current state are unchanged. A bug that restarted the player at stage 1 while keeping a copy name that merely looked right would be caught only by luck.

The copy names follow one pattern: "Stage_" plus the stage number plus "_Prefab" plus a counter that rises by one with each new copy. So a single static helper can build the expected name from a stage number and a copy index. Next to that it can assert the remaining effects of a restart. HGameMng.I.nStageNum must equal the stage, the die count must equal the expected total and StageMng.nPlanetPoint must be 0. The helper also checks the state machine through StageMng.GetClassName(StageMng.GetCurrentScene().ToString()), expecting "HStage" plus the number. The state machine test already shows that this call yields "HStage1" for the first stage. Using it lets one helper cover every stage without a generic type check per stage.

I make the helper static, like AssertHeading, because it reads only the static StageMng property, GameHost.LiveStage and HGameMng.I, and not the host instance. I place it right after HitPlanetOnce, among the other helpers that build on Play and the game's statics. Its comment says what a death is expected to do.

In the wall test the three assertions after the death-effect check become a call with stage 1, copy 1 and death 1. For that input the present lines check "Stage_1_Prefab1", 1 and 0. The helper checks the same three values plus nStageNum equal to 1 and the class name "HStage1". The comment above it still holds, since it speaks of the name moving from Prefab0 to Prefab1 and planet points restarting. The second death becomes stage 1, copy 2, death 2. That adds the planet point and stage checks the present lines skip there. No check is dropped. Every assertion the old lines made is inside the helper with the same expected values.

The stage 4 bounce test keeps its first pair of assertions, because those describe the no-death case after three bounces and are not a restart. Only the pair after the fourth bounce becomes stage 4, copy 1, death 1. Before this change a fourth bounce that sent the game back to stage 1 would still fail on the name, but nothing said why. With the helper, nStageNum 4 and "HStage4" are asserted outright. Points are 0 there because no planet was hit, so the added planet check is safe.

The larger gap is stages 2 and 3, where no death is exercised. For stage 2 I reuse the flow the chain test already shows works after StageUp(2). Two taps make Hero2's bShowDie true, and then "hit Hero2 UpWall" should restart the stage as copy 1 with one death. The interesting part is what the new copy does. Live only resolves names in the current copy, so Live<SStage_2_HeroSpin_2>("Hero2") now returns the fresh hero. I assert it is not the same component as before. It should behave like a fresh chain: after one tap bShowDie is still false, and after the second it is true. That mirrors the existing chain test, so it is the natural evidence that the restart replays the stage from its first hero rather than resuming mid-chain.

Before the taps on the fresh copy I play two frames, the same settling that StageUp does before its taps work. The new copy probably needs its Start calls to run before a tap reaches the hero. Stage 1 needs 70 frames for its earth to lower, but the stage 2 chain test taps right after StageUp's two frames, so two frames probably suffice here.

For stage 3 the state worth pinning is nStage_3_MonsterPoint, which the existing test shows counting down from 4 on each planet hit. After StageUp(3) and three taps, one "hit Hero1 Planet" followed by two frames should leave hero1's count at 3. That follows from the existing comment that three hits take it from 4 to 1. Then "hit Hero2 UpWall" kills the chain. The helper asserts stage 3, copy 1, one death and zero planet points. Stage 1 already shows that a planet hit raises nPlanetPoint, so the zero there is a real reset check in this stage too.

After two more frames, Live<SStage_3_HeroSpin_1>("Hero1") gives the new copy's hero. I expect its count to be 4 again. Since the field is read through an instance, it is probably per copy, and a counter carried over from the destroyed copy would show up as 3. The old hero1 reference is not read after the restart, because that copy has been destroyed.

There is an edge case in the copy counter. The helper assumes numbering continues from the previous copy of the same scene instance. That is what the stage 1 test shows with Prefab0, Prefab1 and Prefab2. StageUp goes through a stage change rather than a restart, and the stage 4 bounce test shows it yields Prefab0 for the new stage. So after StageUp the first death is copy 1 in every stage. The helper takes the copy index as a parameter instead of deriving it, so a future test with a different history can still state its own expectation.

One worry is whether the Hero2 wall hits in stages 2 and 3 are accepted at all. Play passes refusals such as a disabled collider as long as no exception appears. The helper's assertions on the copy name and die count are what prove the hit counted. That is the point the file's own Play comment makes, and it is why these new tests lean on the helper rather than on Play alone.

Every new line uses only what the file already calls: Play, Live, StageUp, GameHost.LiveStage, StageMng, HGameMng.I and GetClassName. No import changes. No existing test name or helper signature changes, so the rest of the suite is untouched apart from the three restart sites, which now assert more.

@@ -60,6 +60,17 @@
         Assert.Equal(sName + "'s collider is off", host.Handle("hit " + sName + " Planet"));
     }
 
+    // A death keeps the game on the same stage and state, replaces the live copy with the next
+    // one, adds one to the die count and starts planet points again at 0.
+    static void AssertRestarted(int nStageNum, int nCopy, int nDieCount)
+    {
+        Assert.Equal(nStageNum, HGameMng.I.nStageNum);
+        Assert.Equal("HStage" + nStageNum, StageMng.GetClassName(StageMng.GetCurrentScene().ToString()));
+        Assert.Equal("Stage_" + nStageNum + "_Prefab" + nCopy, GameHost.LiveStage().name);
+        Assert.Equal(nDieCount, HGameMng.I.nDieCount);
+        Assert.Equal(0, StageMng.nPlanetPoint);
+    }
+
     static void AssertHeading(Vector3 expected, Transform hero)
     {
         Vector3 heading = hero.rotation * Vector3.up;
@@ -122,9 +133,7 @@
         Assert.True(hero2.HeroWallDieEffectGams.activeSelf);
         // The live copy's name moving from Prefab0 to Prefab1 shows the stage was replaced by a
         // new copy, and planet points restart at 0 with it.
-        Assert.Equal("Stage_1_Prefab1", GameHost.LiveStage().name);
-        Assert.Equal(1, HGameMng.I.nDieCount);
-        Assert.Equal(0, StageMng.nPlanetPoint);
+        AssertRestarted(1, 1, 1);
 
         // After a death the pause button refuses.
         Play("tap 1250 700");
@@ -134,8 +143,7 @@
         Assert.Equal(1f, Time.timeScale);
 
         Play("frames 70", "hit Hero1 DownWall");
-        Assert.Equal("Stage_1_Prefab2", GameHost.LiveStage().name);
-        Assert.Equal(2, HGameMng.I.nDieCount);
+        AssertRestarted(1, 2, 2);
     }
 
     [Fact]
@@ -164,6 +172,26 @@
         Assert.True(hero3.StageEndRocket.activeSelf);
         Play("frames 150");
         Assert.IsType<HStage3>(StageMng.GetCurrentScene());
+    }
+
+    [Fact]
+    public void AWallContactInStageTwoRestartsStageTwoFromItsFirstHero()
+    {
+        StageUp(2);
+        Play("tap 640 360", "tap 640 360");
+        SStage_2_HeroSpin_2 hero2 = Live<SStage_2_HeroSpin_2>("Hero2");
+        Assert.True(hero2.bShowDie);
+        Play("hit Hero2 UpWall");
+        AssertRestarted(2, 1, 1);
+
+        // The new copy's Hero2 waits for two taps again, as at the start of the stage.
+        Play("frames 2");
+        SStage_2_HeroSpin_2 fresh = Live<SStage_2_HeroSpin_2>("Hero2");
+        Assert.NotSame(hero2, fresh);
+        Play("tap 640 360");
+        Assert.False(fresh.bShowDie);
+        Play("tap 640 360");
+        Assert.True(fresh.bShowDie);
     }
 
     [Fact]
@@ -193,6 +221,22 @@
     }
 
     [Fact]
+    public void AWallContactInStageThreeRestartsStageThreeWithTheCountBackAtFour()
+    {
+        StageUp(3);
+        Play("tap 640 360", "tap 640 360", "tap 640 360");
+        SStage_3_HeroSpin_1 hero1 = Live<SStage_3_HeroSpin_1>("Hero1");
+        Play("hit Hero1 Planet", "frames 2");
+        Assert.Equal(3, hero1.nStage_3_MonsterPoint);
+
+        Play("hit Hero2 UpWall");
+        AssertRestarted(3, 1, 1);
+        // The count belongs to the copy, so the new copy starts again from four.
+        Play("frames 2");
+        Assert.Equal(4, Live<SStage_3_HeroSpin_1>("Hero1").nStage_3_MonsterPoint);
+    }
+
+    [Fact]
     public void StageFourHeroOneBouncesAndScoresOnTheMonsterAndHeroThreesPlanetHitShowsTheClearEffect()
     {
         StageUp(4);
@@ -227,8 +271,7 @@
         Assert.Equal("Stage_4_Prefab0", GameHost.LiveStage().name);
         Assert.Equal(0, HGameMng.I.nDieCount);
         Play("bounce Hero1 0 1");
-        Assert.Equal("Stage_4_Prefab1", GameHost.LiveStage().name);
-        Assert.Equal(1, HGameMng.I.nDieCount);
+        AssertRestarted(4, 1, 1);
     }
 
     [Fact]
